The tank part of the third training mission breaks easily. The step that waits for the tank's move can run twice, which stacks two "tank" popups. It can also run before the tank exists and throw. If the tank is killed before it is highlighted, the shoot-the-tank popup and marker refer to a dead or missing object. Leaving the mission early leaves handlers attached to the buildings and the tank's path. The tank phase should run once, in order. It should go straight to the combo popup if the tank is already gone, and it should detach everything it attached.

Today the mission tracks where it is with two booleans, `_waitingAirSupport` and `_tankIsHighlighted`. Everything between them is driven by timed callbacks: the wait for the tank to spawn, the wait for its move, the tank popup and the shoot-the-tank text. None of those callbacks knows whether its step has already happened or whether the tank is still alive. Most of the problems come from that missing state.

The clearest fault is in `TankMoveTo`. Two paths call it. `TankHasSpawn` waits 2.0 seconds and calls it. `DisplayNarrativeTank` waits `_timeToWaitBeforeMoveToTank` and also calls it. Each call looks up the tank's `FollowPath` and adds `WaitForTankPopup` to its `OnMoveToFinishedEvent`, so the handler ends up attached twice. Take a tank that spawns 3 seconds after the enemy count hits zero, with `_timeToWaitBeforeMoveToTank` at 10. The narrative runs at 1 second. The spawn path calls `TankMoveTo` at 5 seconds, and the narrative path calls it again at 11 seconds. When the move finishes, the event very probably invokes its delegate as it stood when raised, so both copies run. Each removes one copy and starts its own wait, and two tank popups follow.

The reverse case is worse. If the tank has not spawned by the time the narrative's wait ends, `_theTank` is still unassigned. `this._theTank.GetComponent<FollowPath>()` then throws a NullReferenceException, and the mission stops there.

Several steps also dereference the tank without checking it. `WaitForTankPopup` calls `GetComponent` on `_theTank` again, and `DisplayNarrativeShootTank` reads `_theTank.transform.position` to place the marker. A player who kills the tank while it is still walking in, or while the tank popup is open, gets a popup pointing at nothing, then an exception, or a marker at a dead tank's position. The highlight loop in `ExtraUpdate` checks for a gone or dead tank, but only once the highlight is already on.

The highlight loop ends when `_thePastilleUnderTheTank == null`. It then schedules `RemoveTankHighLight`, which reaches `RemoveHighLight`, and that calls `Destroy(this._thePastilleUnderTheTank.gameObject)` on the very marker that was found to be null. Because Unity treats destroyed objects as equal to null, a marker removed by something else leads straight into that dereference.

Teardown is wrong as well. `ExtraDestroy` removes `TankHasSpawn` from `SpawnPoint.characterIsSpawned`. The subscription was made on the buildings accessor's `OnSpawnCharacterEvent`, so that removal does nothing. If the mission object goes away after the enemies are cleared but before the tank spawns, the buildings keep a handler to a destroyed component. The path handler on the tank's `FollowPath` is never removed on destroy either.

The fix is one explicit step value in place of the two booleans: a private `ETankStep` enum with NONE, WAITING_AIR_SUPPORT, WAITING_TANK_SPAWN, WAITING_TANK_MOVE, TANK_POPUP, TANK_HIGHLIGHTED and FINISHED. Upper-case values match how `ESceneList` values are written here. Each callback checks the step and moves it forward, which makes a repeated or early call harmless. I prefer this to a third and fourth boolean because the phases are strictly ordered, and one value rules out combinations like "waiting for move" and "highlighted" at once.

I considered dropping one of the two `TankMoveTo` call sites to cure the double call. But it is not clear from the code which delay the designers rely on. The spawn path guarantees a tank, while the narrative path follows the text's timing, and the test configures `_timeToWaitBeforeMoveToTank`. So I keep both calls and make `TankMoveTo` act only on the first call that finds the tank assigned while the step is still WAITING_TANK_SPAWN. In the example above, the call at 5 seconds moves the step to WAITING_TANK_MOVE and subscribes once, and the call at 11 seconds returns. If the tank only spawns at 15 seconds, the call at 11 seconds returns because nothing is assigned yet. The spawn path's own call at 17 seconds then does the work, where today the 11-second call would throw.

That check has to tell "never assigned" apart from "assigned but destroyed", because Unity's `==` folds both into null. For "not spawned yet" I use `object.ReferenceEquals(this._theTank, null)`. An assigned but destroyed or dead tank goes through a small `TankIsGone` helper, which holds the same test the highlight loop already uses: null, or a total life of 0. If the tank is already gone when `TankMoveTo` runs, the mission skips ahead instead of waiting for a move that never comes.

Skipping is done by one helper, `SkipToCombo`. It sets the step to FINISHED and waits `_timeToWaitBeforePopupCombo` before `DisplayComboPopup`, the same wait `RemoveHighLight` uses on the normal path. The player therefore still sees the combo popup and reaches the conclusion scene, just without the highlight. The tank is checked at three further points. While the step is WAITING_TANK_MOVE, `ExtraUpdate` checks every frame and, if the tank is gone, detaches from the path and skips. `DisplayTankPopup` checks before showing the popup, which covers a death during `_timeToWaitBeforePopupTank`. `DisplayNarrativeShootTank` checks before the text, the downlight and the marker, which covers a death while the tank popup is open. I deliberately do not check every frame during TANK_POPUP. Skipping to the combo while the tank popup is still open would let the combo wait run alongside it and then trigger the shoot-the-tank callback on dismissal.

For the path subscription I keep the `FollowPath` in a field, `_theTankPath`, so detaching no longer has to go through `_theTank`. `StopWaitingTankMove` removes the handler and clears the field, and `WaitForTankPopup` calls it before moving to TANK_POPUP. If the tank has no `FollowPath`, there is no move to wait for, so `TankMoveTo` goes straight to `WaitForTankPopup` instead of throwing. For the spawn subscription, a `_listeningTankSpawn` flag records that `TankHasSpawn` is attached to the buildings, and `StopListeningTankSpawn` detaches it only when the flag is set. `TankHasSpawn` uses that helper instead of its inline removal, so the "first spawned character is the tank" rule stays.

`ExtraDestroy` keeps its two existing removals and also calls both stop helpers. This is the part I am least sure of. Reaching the buildings accessor through `GameData` during teardown probably works, since the rest of the mission goes through it, but it still has to be checked for the case where the in-game scene is torn down first. The flag at least limits that call to the window where the handler really is attached. I leave the forced downlight alone on destroy, since it is outside this sequence.

In the highlight branch the condition stays as it is. Only the flag assignment becomes FINISHED, so the branch fires once as before. `RemoveHighLight` destroys the marker only if it still exists and then clears the field, so a marker that vanished on its own no longer causes an exception. Its summary now says the marker is destroyed if still there. The header comment gains a sentence on the early-kill path, and the comments about the flag in `ExtraUpdate` and `DisplayNarrativeAirSupport` now speak of the step.

For tests, building the component with `_bunkerStartHitPointRatio` and `_timeToWaitBeforeMoveToTank` works as before, since no serialized field changes name. A good test would call `TankMoveTo` twice after a spawn and check that the path event gets one handler. Another would call it before any spawn and check that nothing throws and the step stays WAITING_TANK_SPAWN. A third would kill the tank during WAITING_TANK_MOVE and check that the combo popup follows with no tank popup and no marker.

@@ -4,7 +4,8 @@
  * when it has one. ExtraUpdate waits until the wave manager counts no enemies, then takes the next
  * character spawned by the buildings as the tank. Once the tank has finished moving, a popup and
  * text highlight it with a marker that follows it each frame. When the tank or marker is gone or
- * its life is 0, the highlight is removed and a combo popup leads to the conclusion scene.
+ * its life is 0, the highlight is removed and a combo popup leads to the conclusion scene. If the
+ * tank is gone before it is highlighted, the highlight is skipped and the combo popup follows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,9 +49,24 @@
 
 	#endregion Unity Serialize Fields
 
-	private	bool								_waitingAirSupport;
-	private	bool								_tankIsHighlighted;
+	/// <summary>
+	/// Steps of the mission after the air-support popup, in the order they are reached.
+	/// </summary>
+	private enum ETankStep
+	{
+		NONE,
+		WAITING_AIR_SUPPORT,
+		WAITING_TANK_SPAWN,
+		WAITING_TANK_MOVE,
+		TANK_POPUP,
+		TANK_HIGHLIGHTED,
+		FINISHED
+	}
+
+	private	ETankStep							_step = ETankStep.NONE;
+	private	bool								_listeningTankSpawn;
 	private	Character							_theTank;
+	private	FollowPath							_theTankPath;
 	private SceneDownlight.Pastille 				   _thePastilleUnderTheTank;
 
     /// <summary>
@@ -66,19 +82,30 @@
 
     protected override void ExtraUpdate()
 	{
-		if(this._waitingAirSupport == true)
-		{
-			// The first frame with no enemies ends the air-support phase; the flag is cleared so
+		if(this._step == ETankStep.WAITING_AIR_SUPPORT)
+		{
+			// The first frame with no enemies ends the air-support phase; the step moves on so
 			// this happens once.
 			if(GameData.GetInstance().GetInGameSceneAccessor().GetWaveManagerAccessor().GetCurrentNumberOfEnemies(false) == 0)
 			{
-				this._waitingAirSupport = false;
+				this._step = ETankStep.WAITING_TANK_SPAWN;
 				// The next one to come out is the tank.
 				GameData.GetInstance().GetInGameSceneAccessor().GetBuildingsInfectionAccessor().OnSpawnCharacterEvent += this.TankHasSpawn;
+				this._listeningTankSpawn = true;
 				this.Wait(1.0f, this.DisplayNarrativeTank);
 			}
 		}
-		if(this._tankIsHighlighted == true)
+		if(this._step == ETankStep.WAITING_TANK_MOVE)
+		{
+			// The tank can be killed on its way in; there is then no move to wait for and nothing
+			// to highlight, so the mission goes straight to the combo popup.
+			if(this.TankIsGone() == true)
+			{
+				this.StopWaitingTankMove();
+				this.SkipToCombo();
+			}
+		}
+		if(this._step == ETankStep.TANK_HIGHLIGHTED)
 		{
             {
                 // The highlight ends on the first frame where the tank is gone, the marker is gone
@@ -87,7 +114,7 @@
                     (this._thePastilleUnderTheTank == null) || 
                    (this._theTank.GetCurrentTotalLife() == 0))
                 {
-                    this._tankIsHighlighted = false;
+                    this._step = ETankStep.FINISHED;
 
                     this.Wait(this._timeToWaitBeforeRemoveHigLight, this.RemoveTankHighLight);
                 }
@@ -101,6 +128,10 @@
 	{
 		InGameScene.SceneIsReadyEvent -= this.SceneIsReady;
 		SpawnPoint.characterIsSpawned -= this.TankHasSpawn;
+		// The tank handlers are attached to the buildings and to the tank's path; they are
+		// detached here in case the mission ends in the middle of the tank phase.
+		this.StopListeningTankSpawn();
+		this.StopWaitingTankMove();
 	}
 
     protected override void ExtraStart()
@@ -124,7 +155,7 @@
         WaveManager.MissionDescription	desc =  GameData.GetInstance().GetInGameSceneAccessor().GetMissionManagerAccessor().GetMissionDescription();
 
 		// Set even without air support, so the wait for zero enemies starts in either case.
-		this._waitingAirSupport = true;
+		this._step = ETankStep.WAITING_AIR_SUPPORT;
         if(desc.airSupport != null)
         {
 		    GameData.GetInstance().GetInGameSceneAccessor().GetMissionManagerAccessor().StartAirSupportAtRandomTime(desc.airSupport.callGap2.x, desc.airSupport.callGap2.y, false);
@@ -142,40 +173,69 @@
 	private void TankHasSpawn(SpawnPoint sp, Character ch)
     {
 		// Detaches at once, so only the first spawned character is taken as the tank.
-		GameData.GetInstance().GetInGameSceneAccessor().GetBuildingsInfectionAccessor().OnSpawnCharacterEvent -= TankHasSpawn;
+		this.StopListeningTankSpawn();
 		this._theTank = ch;
         this.Wait(2.0f, this.TankMoveTo);
     }
 
 	private void TankMoveTo()
     {
-		FollowPath							sFP;
-
-		sFP		= this._theTank.GetComponent<FollowPath>();
+		// Called both after the spawn and after the tank narrative; the first call made once the
+		// tank exists starts the wait for its move, later calls do nothing.
+		if((this._step != ETankStep.WAITING_TANK_SPAWN) || (object.ReferenceEquals(this._theTank, null) == true))
+			return;
+		if(this.TankIsGone() == true)
+		{
+			this.SkipToCombo();
+			return;
+		}
+
+		this._step			= ETankStep.WAITING_TANK_MOVE;
+		this._theTankPath	= this._theTank.GetComponent<FollowPath>();
+		if(this._theTankPath == null)
+		{
+			// Without a path there is no move to wait for.
+			this.WaitForTankPopup();
+			return;
+		}
         // The popup waits until the tank's path move finishes; the handler then detaches itself.
-        sFP.OnMoveToFinishedEvent += this.WaitForTankPopup;
+        this._theTankPath.OnMoveToFinishedEvent += this.WaitForTankPopup;
     }
 
 	private void WaitForTankPopup()
     {
-		this._theTank.GetComponent<FollowPath>().OnMoveToFinishedEvent -= this.WaitForTankPopup;
+		this.StopWaitingTankMove();
+		this._step = ETankStep.TANK_POPUP;
 		this.Wait(this._timeToWaitBeforePopupTank, this.DisplayTankPopup);
 	}
 
 	private void DisplayTankPopup()
 	{
+		// The tank may have been killed during the wait; the popup would then point at nothing.
+		if(this.TankIsGone() == true)
+		{
+			this.SkipToCombo();
+			return;
+		}
 		this.DisplayPopup(this._popupTutoTank, this.DisplayNarrativeShootTank);
 	}
 
 	private void DisplayNarrativeShootTank()
 	{
+		// The tank may have been killed while the popup was up; there is then nothing to shoot
+		// or highlight.
+		if(this.TankIsGone() == true)
+		{
+			this.SkipToCombo();
+			return;
+		}
 		this.DisplayNarrativeText(this._narrativeTextShootTank, "shoot the tank");
 		// The scene downlight is resized and forced on for the tank; RemoveTankHighLight turns the
 		// forcing off again.
 		SceneDownlight.Instance.SetRadius(this._tankHighlightedZoneSize);
 		SceneDownlight.Instance.SetIsAlwaysActive(true);
 		this._thePastilleUnderTheTank = SceneDownlight.Pastille.EmitPastille(this._theTank.transform.position, 0);
-		this._tankIsHighlighted = true;
+		this._step = ETankStep.TANK_HIGHLIGHTED;
 	}
 
 	private void DisplayNarrativeTank()
@@ -190,11 +250,55 @@
 	}
 
 	/// <summary>
-	/// Destroys the marker, then waits before the combo popup.
+	/// True once the tank has been destroyed or its life reads 0.
+	/// </summary>
+	private bool TankIsGone()
+	{
+		return (this._theTank == null) || (this._theTank.GetCurrentTotalLife() == 0);
+	}
+
+	/// <summary>
+	/// Detaches from the buildings' spawn event if still attached.
+	/// </summary>
+	private void StopListeningTankSpawn()
+	{
+		if(this._listeningTankSpawn == true)
+		{
+			this._listeningTankSpawn = false;
+			GameData.GetInstance().GetInGameSceneAccessor().GetBuildingsInfectionAccessor().OnSpawnCharacterEvent -= this.TankHasSpawn;
+		}
+	}
+
+	/// <summary>
+	/// Detaches from the end of the tank's path move if still attached.
+	/// </summary>
+	private void StopWaitingTankMove()
+	{
+		if(this._theTankPath != null)
+		{
+			this._theTankPath.OnMoveToFinishedEvent -= this.WaitForTankPopup;
+			this._theTankPath = null;
+		}
+	}
+
+	/// <summary>
+	/// Leaves the tank phase without a highlight and goes on to the combo popup.
+	/// </summary>
+	private void SkipToCombo()
+	{
+		this._step = ETankStep.FINISHED;
+		this.Wait(this._timeToWaitBeforePopupCombo, this.DisplayComboPopup);
+	}
+
+	/// <summary>
+	/// Destroys the marker if it is still there, then waits before the combo popup.
 	/// </summary>
 	private void RemoveHighLight()
 	{
-		Destroy(this._thePastilleUnderTheTank.gameObject);
+		// The highlight also ends when the marker itself is gone, so it may be missing here.
+		if(this._thePastilleUnderTheTank != null)
+			Destroy(this._thePastilleUnderTheTank.gameObject);
+		this._thePastilleUnderTheTank = null;
 		this.Wait(this._timeToWaitBeforePopupCombo, this.DisplayComboPopup);
 	}
 
